The path builders for EML, EMLX and MSG exports promise names that never collide with existing files, but several names escape that rule. The short fallback name (folder plus the per-folder count) is used as is, even if that file already exists. For EMLX, the temporary MSG path can equal an earlier MSG export, which is then overwritten and deleted. The EMLX builder also probes an .eml name it then throws away. Every path these builders return should avoid existing files, and EMLX should need only one pass.

MakeUniqueEmlOrEmlxPath always starts with a full search-and-probe pass for a ".eml" name. It joins DFP, ConstantsDll.TEN, str and strFileSavingName. While that file exists, it appends ConstantsDll.NINE and a growing counter. Names over 250 characters are cut to 240 and searched again. The result is probed by creating and closing an empty file, then deleting it. When iExportType is 2, a comment says the EML name "is discarded" and the whole pass runs a second time with ".EMLX". It is a line-for-line copy that differs only in the extension literal and in not assigning one log result to bCreateLog. For type 2 the first pass only costs an extra create and delete on disk, and possibly extra log lines. If its delete fails, it also leaves an empty .eml file behind.

The bigger problem is in the names the builder hands out without any check. There are three. In the EML pass and the EMLX pass, when the probe file cannot be created or deleted, the code falls back to DFP + TEN + ConvertedEMailsPerFolderCountList[index] plus the extension. No File.Exists test follows, so an existing file with that short name is silently overwritten by the later save. MakeUniqueMsgPath has the same gap with DFP + TEN + iCurConvertedEMailsPerFolder + ".msg".

The third name is worse. For type 2, strTempFileName1 is DFP + TEN + str + TEN + strFileSavingName + ".msg", and the comment admits it is "not checked for uniqueness". SaveMessageAsEmlOrEmlx saves the message there, loads it back, writes the EMLX, and then deletes that path. Suppose an MSG export of the same folder already sits in the same output directory under the same composed name. That file is replaced and then removed. That is real data loss, and it comes from the path builder, not the save.

I want one small routine for "this name, or the first free numbered variant of it". Its rule should match the rule the builders already use. It takes a name without extension and an extension, and returns name + extension when that file does not exist. Otherwise it returns name + ConstantsDll.NINE + counter + extension for the first counter, from 1 up, that is free. That is exactly the loop the builders run for their main names, so the numbering stays consistent. I will name it FirstFreeNumberedPath, keep it private, and place it at the end of the partial class. No caller needs to know about it.

The EMLX duplication could be handled by pulling the entire pass, including truncation and probe, into a shared method used by all three builders. That would be the cleanest end state, but it also rewrites MakeUniqueMsgPath wholesale. The MSG builder's fallback uses a different source for its count. Here I only collapse the duplicated pass inside MakeUniqueEmlOrEmlxPath. The extension is chosen up front: ".EMLX" when iExportType is 2, ".eml" otherwise. The existing single pass then runs with strExtension wherever ".eml" was written. The second copy disappears, and only the temporary MSG assignment stays inside the type-2 branch.

This does not change the result for type 2. The old second pass started from scratch with ".EMLX". It ran the same counter search, the same 250/240 truncation, the same probe and the same fallback, and the earlier EML result was overwritten. Running only that pass gives the same strActualName. What goes away are side effects nobody relies on: the probe file for an .eml name, the log lines that probe could write, and a stray empty .eml when its delete failed. One more thing changes with an invalid index. The old EML pass could throw from ConvertedEMailsPerFolderCountList[index] even when the EMLX pass would not have needed the fallback. The summary already requires index to be valid, so I do not count that as a contract change.

The fallback count still has to be read lazily. In both places the fallback expression sits inside the catch and the else branch where the list is read today. I pass the built prefix to the helper at those same points, so the list is touched only when the fallback is actually taken. It is never read eagerly on the happy path.

In the catch after a failed delete, the empty probe file still exists at the long name. The fallback goes to a different, short name, so that leftover does not collide with it. The helper just skips any short name that is already taken. In the else branch the probe was never created, and the helper behaves the same way. File.Exists does not throw for odd paths, so the helper adds no new exception paths.

For the temporary MSG path, strTempFileName1 becomes FirstFreeNumberedPath of the composed name with ".msg". SaveMessageAsEmlOrEmlx then writes and deletes a file that did not exist before the call. It can no longer destroy an earlier export. The temp name is not truncated, which is the same as before. A very long composed name can still make the MSG save fail, but that failure is unchanged and outside this concern.

Several comments become false and need mending. The method summary now says type 2 uses ".EMLX" and other types ".eml". The truncation comment said a 260-character path becomes "240 characters plus ".eml", 244 in all". With strExtension it is 244 for ".eml" and 245 for ".EMLX". The note that the EML name is discarded and the pass reruns goes away, along with the "not checked for uniqueness" note on the temp path. The fallback comment gains a sentence about the counter, and the MakeUniqueMsgPath summary says its fallback gets a counter too.

Take an example with type 2, DFP "D:\Out", str "Inbox", strFileSavingName "Hello", and a file D:\Out + TEN + Inbox + TEN + Hello.msg already present from an MSG export. Today strTempFileName1 is exactly that existing path. The EMLX save overwrites it with the temporary copy and then deletes it. With the change, that name exists, so strTempFileName1 becomes the same prefix + NINE + "1.msg". The earlier export stays untouched.

A second example: type 1, the probe fails because of an invalid name, and ConvertedEMailsPerFolderCountList[index] is 5. D:\Out + TEN + "5.eml" already exists from an earlier run. Today strActualName is that path and the save clobbers it. Afterwards it is D:\Out + TEN + "5" + NINE + "1.eml", or the first higher counter that is free. When no such file exists, the name is identical to today's.

Tests should use a temporary directory. With type 2 and a pre-existing composed .msg, strTempFileName1 should carry the counter, and the existing file should survive SaveMessageAsEmlOrEmlx. Type 2 with nothing on disk should still return the plain composed ".EMLX" name and the plain temp ".msg" name. A case that forces the fallback should show the counter when the short name is taken. Type 1 results for ordinary inputs should be unchanged, including the ".eml" counter example in the summary, where existing base and counter-1 names lead to counter 2. The return codes 27 and 29 stay as they are.

@@ -18,22 +18,30 @@
     public partial class MailboxExporter
     {
         /// <summary>
-        /// Writes the chosen path into strActualName. For type 2 it also writes a temporary .msg
-        /// path into strTempFileName1. index must be a valid position in
-        /// ConvertedEMailsPerFolderCountList, because the fallback name reads that list. Example:
-        /// if the base .eml name and the name with counter 1 both exist, the loop settles on
-        /// counter 2.
+        /// Writes the chosen path into strActualName. Type 2 uses the ".EMLX" extension and also
+        /// writes a temporary .msg path into strTempFileName1; any other type uses ".eml". index
+        /// must be a valid position in ConvertedEMailsPerFolderCountList, because the fallback name
+        /// reads that list. Example: if the base name and the name with counter 1 both exist, the
+        /// loop settles on counter 2.
         /// </summary>
         public int MakeUniqueEmlOrEmlxPath(ref string strActualName, string DFP, string str, string strFileSavingName, int index, ref string strTempFileName1, int iExportType)
         {
-            strActualName = DFP + ConstantsDll.TEN + str + ConstantsDll.TEN + strFileSavingName + ".eml";
+            // A single search and probe pass runs with the extension of the requested format, so
+            // type 2 does not probe an .eml name that it would discard.
+            string strExtension = ".eml";
+            if (iExportType == 2)
+            {
+                strExtension = ".EMLX";
+            }
+
+            strActualName = DFP + ConstantsDll.TEN + str + ConstantsDll.TEN + strFileSavingName + strExtension;
 
             int temp = 1;
             while (File.Exists(strActualName))
             {
                 strActualName = "";
 
-                strActualName = DFP + ConstantsDll.TEN + str + ConstantsDll.TEN + strFileSavingName + ConstantsDll.NINE + temp + ".eml";
+                strActualName = DFP + ConstantsDll.TEN + str + ConstantsDll.TEN + strFileSavingName + ConstantsDll.NINE + temp + strExtension;
                 temp = temp + 1;
             }
 
@@ -41,18 +49,19 @@
             try
             {
                 // Remove keeps only the first 240 characters, so a 260-character path becomes 240
-                // characters plus ".eml", 244 in all. The cut can drop the counter suffix added
-                // above, so existence is checked again with a fresh counter.
+                // characters plus the extension, 244 in all for ".eml" and 245 for ".EMLX". The
+                // cut can drop the counter suffix added above, so existence is checked again with
+                // a fresh counter.
                 if (strActualName.Length > (250))
                 {
                     string strFileNameWithoutExtension = "";
                     strFileNameWithoutExtension = strActualName.Remove(240, strActualName.Length - 240);
                     strActualName = strFileNameWithoutExtension;
-                    strActualName = strActualName + ".eml";
+                    strActualName = strActualName + strExtension;
                     int temp1 = 1;
                     while (File.Exists(strActualName))
                     {
-                        strActualName = strFileNameWithoutExtension + ConstantsDll.NINE + temp1 + ".eml";
+                        strActualName = strFileNameWithoutExtension + ConstantsDll.NINE + temp1 + strExtension;
                         temp1 = temp1 + 1;
                     }
                 }
@@ -80,81 +89,24 @@
                 {
                     string strErorrMessage = string.Format(ConstantsDll.TWELVE, e);
                     bool bCreateLog = LogDll.WriteErrorLog("Source MSOutlook" + strErorrMessage + "file name too long");
-                    strActualName = DFP + ConstantsDll.TEN + ConvertedEMailsPerFolderCountList[index] + ".eml";
+                    strActualName = FirstFreeNumberedPath(DFP + ConstantsDll.TEN + ConvertedEMailsPerFolderCountList[index], strExtension);
 
                 }
             }
             else
             {
                 // The fallback name is just the folder, the separator and this folder's
-                // converted-message count, which avoids the long composed name.
-                strActualName = DFP + ConstantsDll.TEN + ConvertedEMailsPerFolderCountList[index] + ".eml";
-            }
-
-            // For type 2, the EML name chosen above is discarded. The whole search and probe runs
-            // again with the ".EMLX" extension.
+                // converted-message count, which avoids the long composed name. A counter is
+                // appended when a file with that name already exists.
+                strActualName = FirstFreeNumberedPath(DFP + ConstantsDll.TEN + ConvertedEMailsPerFolderCountList[index], strExtension);
+            }
+
+            // For type 2, SaveMessageAsEmlOrEmlx writes to this temporary MSG path and then
+            // deletes it, so the path gets a counter when a file with that name already exists
+            // and an earlier export is never overwritten or removed.
             if (iExportType == 2)
             {
-                strActualName = DFP + ConstantsDll.TEN + str + ConstantsDll.TEN + strFileSavingName + ".EMLX";
-
-                temp = 1;
-                while (File.Exists(strActualName))
-                {
-                    strActualName = "";
-
-                    strActualName = DFP + ConstantsDll.TEN + str + ConstantsDll.TEN + strFileSavingName + ConstantsDll.NINE + temp + ".EMLX";
-                    temp = temp + 1;
-                }
-
-
-                try
-                {
-                    if (strActualName.Length > (250))
-                    {
-                        string strFileNameWithoutExtension = "";
-                        strFileNameWithoutExtension = strActualName.Remove(240, strActualName.Length - 240);
-                        strActualName = strFileNameWithoutExtension;
-                        strActualName = strActualName + ".EMLX";
-                        int temp1 = 1;
-                        while (File.Exists(strActualName))
-                        {
-                            strActualName = strFileNameWithoutExtension + ConstantsDll.NINE + temp1 + ".EMLX";
-                            temp1 = temp1 + 1;
-                        }
-                    }
-                    File.Create(strActualName).Close();
-                }
-                catch (Exception e)
-                {
-                    string strErorrMessage = string.Format(ConstantsDll.TWELVE, e);
-                    LogDll.WriteErrorLog("Source MSOutlook" + strErorrMessage + "File cannot be created");
-                }
-
-                if (File.Exists(strActualName))
-                {
-                    try
-                    {
-
-                        File.Delete(strActualName);
-                    }
-                    catch (Exception e)
-                    {
-                        string strErorrMessage = string.Format(ConstantsDll.TWELVE, e);
-                        bool bCreateLog = LogDll.WriteErrorLog("Source MSOutlook" + strErorrMessage + "file name too long");
-                        strActualName = DFP + ConstantsDll.TEN + ConvertedEMailsPerFolderCountList[index] + ".EMLX";
-
-                    }
-                }
-                else
-                {
-                    strActualName = DFP + ConstantsDll.TEN + ConvertedEMailsPerFolderCountList[index] + ".EMLX";
-                }
-                // This temporary MSG path is not checked for uniqueness. SaveMessageAsEmlOrEmlx
-                // writes to it and then deletes it.
-                strTempFileName1 = DFP + ConstantsDll.TEN + str + ConstantsDll.TEN + strFileSavingName + ".msg";
-
-
-
+                strTempFileName1 = FirstFreeNumberedPath(DFP + ConstantsDll.TEN + str + ConstantsDll.TEN + strFileSavingName, ".msg");
             }
 
 
@@ -191,7 +143,7 @@
         /// <summary>
         /// Follows the same search, truncation and probe steps as the EML path builder. Its
         /// fallback name uses iCurConvertedEMailsPerFolder directly instead of reading the count
-        /// list.
+        /// list, and like the EML fallback it gets a counter when a file with that name exists.
         /// </summary>
         public int MakeUniqueMsgPath(ref string strActualName, string DFP, string str, string strFileSavingName, int iCurConvertedEMailsPerFolder)
         {
@@ -240,13 +192,13 @@
                 {
                     string strErorrMessage = string.Format(ConstantsDll.TWELVE, e);
                     bool bCreateLog = LogDll.WriteErrorLog("Source MSOutlook" + strErorrMessage + "file name too long");
-                    strActualName = DFP + ConstantsDll.TEN + iCurConvertedEMailsPerFolder + ".msg";
+                    strActualName = FirstFreeNumberedPath(DFP + ConstantsDll.TEN + iCurConvertedEMailsPerFolder, ".msg");
 
                 }
             }
             else
             {
-                strActualName = DFP + ConstantsDll.TEN + iCurConvertedEMailsPerFolder + ".msg";
+                strActualName = FirstFreeNumberedPath(DFP + ConstantsDll.TEN + iCurConvertedEMailsPerFolder, ".msg");
             }
 
 
@@ -368,6 +320,26 @@
             return 32;
         }
 
+        /// <summary>
+        /// Returns strNameWithoutExtension plus strExtension, or, when a file with that name
+        /// exists, the same name with ConstantsDll.NINE and the first free counter before the
+        /// extension. Example: if the plain name and the name with counter 1 both exist, the
+        /// result uses counter 2.
+        /// </summary>
+        private string FirstFreeNumberedPath(string strNameWithoutExtension, string strExtension)
+        {
+            string strFreeName = strNameWithoutExtension + strExtension;
+
+            int temp = 1;
+            while (File.Exists(strFreeName))
+            {
+                strFreeName = strNameWithoutExtension + ConstantsDll.NINE + temp + strExtension;
+                temp = temp + 1;
+            }
+
+            return strFreeName;
+        }
+
 
     }
 }
